Assigning PropertyItem after construction must make the trading mode control edit the assigned item. Today the tabs, the models being edited and the offset's instrument settings all stay with the item passed to the constructor, while PropertyItem already returns the new one, so edits land in models the caller no longer holds. Assignment should keep the matching tab, otherwise show the first. Reassigning the same item should also keep the Buy/Sell side, which now jumps back to Buy. Assignment must not raise Changed or write field values into models. An item without models should show an empty control instead of failing.

The PropertyItem setter stores the new value and calls UpdateControls, which reads CurrentModel. Nothing in that path looks at the new item's Value. The tabs and the models list are filled in InitControls, which runs once from the constructor. After a second assignment the property therefore returns one item while the control still edits the models of another.

That mismatch matters because of how the program uses the control. The properties form builds it with a PropertyItem and later copies control.PropertyItem.Value into the bound field. If the item has been replaced, the form reads the new list, while everything the user typed went into the old one.

Take two items without an instrument, each holding an IncreasePositionTradingModel in Limit mode, with LimitOffset 5 in the first and 12 in the second. Under the present lines, assigning the second item leaves the offset of 5 ticks on screen. If the user changes it to 7, the first item's model receives 7 and PropertyItem.Value still holds 12. Under the new lines the assignment rebuilds the tabs, loads the second model with its 12 ticks, and an edit to 7 reaches the list that the form reads.

The instrument has the same problem. The increment, the decimal places and the PriceOffset come from prop.ArgAsObject, also only once. If the new item belongs to an instrument with a different step, ticks would be converted with the old one. So I cannot just rebuild the tabs; the offset set-up has to run per item too. I split it out as ConfigureOffset and leave in InitControls only what never depends on an item: the volume range, the tab strip options and the combo lists.

The alternative is to call the existing InitControls again from the setter. I reject it because it subscribes modeTabs_SelectedTabChanged and the three combo handlers each time, so every assignment would add another subscription. It would also refill combos whose items never change. Asking callers to create a new control for each item is no better, since a public setter that half works would remain.

InitControls also dereferences CurrentModel to select the initial combo values. With an empty list, or a Value that is not a list of ScalperTradingModel, no tab is selected, CurrentModel stays null and the constructor throws a NullReferenceException. Once the combos are filled before any model exists, those initial selections have to go. ShowModel makes them when a model is loaded, and when there is none it hides spanelControls, so no field is offered that has nothing to edit.

The order inside LoadPropertyItem is the delicate part. Setting a new increment or number of decimal places can probably make the offset field raise ValueChanged, and that must not push an old price into an old model. I clear currentModel before touching the numeric control, on the understanding that the numeric handlers write only into a current model, which I still have to confirm. I clear models as well, because modeTabs_SelectedTabChanged acts only while models is set, so rebuilding the strip cannot trigger a load halfway through.

I then load the model directly instead of relying on the tab event. After a rebuild the wanted index may equal the one the strip already had, and whether it raises the event then is its own business. An explicit ShowModel call gives exactly one load in either case. Resetting SelectedTabIndex to -1 on an emptied strip should be safe, since that is the natural state of a strip with no tabs, but I want to see it work with tabs having been there before.

Assignment deliberately does not commit the numeric fields into the previous model, although the CurrentModel setter does so on a tab change. A caller may assign the same item precisely because it has altered the models and wants them displayed. Committing first would overwrite those values with what the fields still show. The present setter does not commit either, so this keeps its meaning.

The present setter does, however, call UpdateControls without raising updating, so the numeric handlers can treat a loaded value as user input. A model with Volume 25000 exceeds the field's range of 0 to 10000; if the control clamps it, 10000 can probably be written back and reported as an edit. Routing every load through ShowModel raises updating for all of them, and a finally block lowers it even if a load throws. The commit on a later tab change stays as it is.

For the selection, the model that was current is looked up by reference first, then by Name, and the first tab is the fallback. The reference check keeps the exact tab when the same item is assigned again, even if names repeat. The name check keeps the user on the increase or decrease tab when another item brings its own model objects. ReferenceEquals avoids depending on any equality that ScalperTradingModel may define.

The Buy/Sell side needs separate care, because ArrangeControls sets ScalperOrderType to Buy every time the order-type row is shown. If a user works on Sell and the same item is assigned again, the field silently moves to Buy, and the next offset goes to the wrong side. keepOrderType suppresses that reset only while the very same model instance is reloaded. It is a field, not a parameter of ArrangeControls, because selecting the mode in modeComboBox during the load can call ArrangeControls through its handler. Choosing another tab or changing the mode still starts at Buy, as now.

That condition, one of the two position models in Limit mode, is written out both in ArrangeControls and in cbVolumeBuySell_SelectedIndexChanged, where CurrentModel.Name is read before the null check. Since having no current model becomes a normal state, I put the test into one property that checks for null first. ArrangeControls then has a single set of positions: with the order-type row at y 7 the offset sits at y 37, and otherwise the two swap, exactly as the present three branches do.

Tests should assign a second item and check that the tabs, the shown values and later edits all belong to its list. They should assign the same item with Sell chosen and expect Sell and the same tab to remain, and count Changed events during assignment, expecting zero. An empty list and a null item should give no tabs and a hidden panel, and a later assignment with models should bring the fields back. One more case should switch between instruments with different steps and check the displayed offset.

@@ -39,16 +39,25 @@
 		private Charting.PriceOffset offsetLimitPrice;
 		private PropertyItem propertyItem;
 		/// <summary>
-		/// The same list object as prop.Value, so edits to its items change the models the
-		/// PropertyItem holds.
+		/// The same list object as PropertyItem.Value, so edits to its items change the models the
+		/// PropertyItem holds. Null when the item has no such list, and while LoadPropertyItem
+		/// rebuilds the tabs.
 		/// </summary>
 		private List<ScalperTradingModel> models;
+		/// <summary>
+		/// The model of the selected tab, or null when the assigned item has no models.
+		/// </summary>
 		private ScalperTradingModel currentModel;
 		/// <summary>
-		/// True only while the CurrentModel setter loads a model into the controls, so the numeric
-		/// handlers do not write the loaded values back or raise Changed.
+		/// True only while ShowModel loads a model into the controls, so the numeric handlers do
+		/// not write the loaded values back or raise Changed.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// True only while ShowModel reloads the model that was already shown, so ArrangeControls
+		/// leaves the buy/sell side the user is working on.
+		/// </summary>
+		private bool keepOrderType;
 
 		public string Guid { get { return guid; } }
 
@@ -65,11 +74,12 @@
 
 		public PropertyItem PropertyItem {
 			get { return propertyItem; }
-			// Assigning refreshes the controls from CurrentModel only; the tabs and models list
-			// are built once, in InitControls.
+			// Assigning rebuilds the tabs and the offset settings from the new item. Values still
+			// in the numeric fields are not committed, because the caller may have changed the
+			// models and want them shown.
 			set {
 				propertyItem = value;
-				UpdateControls();
+				LoadPropertyItem();
 			}
 		}
 
@@ -82,10 +92,7 @@
 				if((object)currentModel != null) {
 					CommitValues();
 				}
-				currentModel = value;
-				updating = true;
-				UpdateControls();
-				updating = false;
+				ShowModel(value, false);
 			}
 		}
 		/// <summary>
@@ -100,16 +107,21 @@
 		public ScalperTradingModeControl(PropertyItem prop) {
 			guid = GuidFactory.NewGuid();
 			// InitControls configures controls that InitializeComponent creates, so the order
-			// matters; PropertyItem then loads the selected model again.
+			// matters; PropertyItem then builds the tabs and loads the first model, which needs
+			// the combo items that InitControls adds.
 			InitializeComponent();
-			InitControls(prop);
+			InitControls();
 			PropertyItem = prop;
 
 			ThemeChanged();
 			UpdateTexts();
 		}
 		
-		private void InitControls(PropertyItem prop) {
+		/// <summary>
+		/// Sets up the offset conversion and the offset field for the item's instrument. Runs for
+		/// every assigned item, since each may bring another instrument.
+		/// </summary>
+		private void ConfigureOffset(PropertyItem prop) {
 
 			// With no instrument in prop.Args, the offset uses step 1, zero decimals and
 			// PriceOffset(1, 1, Step). Otherwise the point size and step come from the
@@ -119,7 +131,7 @@
 			
 			offsetLimitPrice = new Charting.PriceOffset(1, 1, OffsetModeView.Step);
 			// Only the first element of the ArgAsObject array is checked for an instrument.
-			if(prop.ArgAsObject is object[] && prop.ArgAsObject.Length > 0 && prop.ArgAsObject[0] is Trading.Orders.IInstrument) {
+			if(prop != null && prop.ArgAsObject is object[] && prop.ArgAsObject.Length > 0 && prop.ArgAsObject[0] is Trading.Orders.IInstrument) {
 				Trading.Orders.IInstrument symbol = prop.ArgAsObject[0] as Trading.Orders.IInstrument;
 				Utils.GetPrecisionAndIncrement(symbol, out pointSize, out minPriceStep, true);
 				offsetLimitPrice = new Charting.PriceOffset(1, symbol.PointSize, Utils.OffsetMode);
@@ -131,6 +143,13 @@
 			offsetNumeric.SetMaximum(10000m);
 			offsetNumeric.SetIncrement(minPriceStep);
 			offsetNumeric.SetDecimalPlaces(pointSize);
+		}
+
+		/// <summary>
+		/// One-time set-up that does not depend on the assigned item: the volume range, the tab
+		/// strip options, the combo items and the event handlers.
+		/// </summary>
+		private void InitControls() {
 
 			// Volume is a whole number from 0 to 10000.
 			volumeNumeric.SetMinimum(0m);
@@ -143,49 +162,27 @@
 			modeTabs.addButton.Visible = false;
 			modeTabs.actionButton.Visible = false;
 			modeTabs.DrawBottomLine = true;
-			// Subscribed before tab 0 is selected, because the combo set-up below reads
-			// CurrentModel, which is assigned only through modeTabs_SelectedTabChanged.
+			// The tabs and the current model come later, from LoadPropertyItem, so nothing in this
+			// method may read CurrentModel.
 			modeTabs.SelectedTabChanged += modeTabs_SelectedTabChanged;
-			if(prop != null && prop.Value is List<ScalperTradingModel>) {
-				models = prop.Value as List<ScalperTradingModel>;
-				modeTabs.TabItems.Clear();
-				foreach(ScalperTradingModel t in models) {
-					// The caption uses the "property." + Name key when the localizer has it, and
-					// otherwise translates the raw name.
-					var tabItem = new AdvancedTabItem(Localization.Localizer.HasKey("property." + t.Name) ? Charting.Localization2.Translate("property." + t.Name) : Charting.Localization2.Translate(t.Name));
-					// The Tag carries the model back to modeTabs_SelectedTabChanged.
-					tabItem.Tag = t;
-					tabItem.AllowActionButton = false;
-					tabItem.AllowClose = false;
-
-					modeTabs.TabItems.Add(tabItem);
-				}
-				if(models.Count > 0) {
-					modeTabs.SelectedTabIndex = 0;
-				}
-
-			}
 			modeComboBox.Items.Clear();
 			modeComboBox.Items.Add(new Utils.ComboItem(Charting.Localization2.Translate("enum.ScalperTradingModelType.Market"), ScalperTradingModelType.Market));
 			modeComboBox.Items.Add(new Utils.ComboItem(Charting.Localization2.Translate("enum.ScalperTradingModelType.Limit"), ScalperTradingModelType.Limit));
 			modeComboBox.Items.Add(new Utils.ComboItem(Charting.Localization2.Translate("enum.ScalperTradingModelType.PutOverVolume"), ScalperTradingModelType.PutOverVolume));
-			// The initial selection is made before the handler is attached, so it is not reported
-			// as an edit.
-			Bindings2.ComboBoxHelper.SelectValue(modeComboBox, CurrentModel.ScalperTradingModelType);
+			// The combos start without a selection. ShowModel selects the model's own values,
+			// which the handlers do not report as edits because they equal the model.
 			modeComboBox.SelectedIndexChanged += modeComboBox_SelectedIndexChanged;
 
 			cbLevelOffsetLimit.Items.Clear();
 			cbLevelOffsetLimit.Items.Add(new Utils.ComboItem(Charting.Localization2.Translate("enum.ScalperTradingModelType.Ask"), ScalperLevelOffsetLimitType.Ask));
 			cbLevelOffsetLimit.Items.Add(new Utils.ComboItem(Charting.Localization2.Translate("enum.ScalperTradingModelType.Bid"), ScalperLevelOffsetLimitType.Bid));
 			cbLevelOffsetLimit.Items.Add(new Utils.ComboItem(Charting.Localization2.Translate("enum.ScalperTradingModelType.Last"), ScalperLevelOffsetLimitType.Last));
-			Bindings2.ComboBoxHelper.SelectValue(cbLevelOffsetLimit, CurrentModel.ScalperLevelOffsetLimitType);
 			cbLevelOffsetLimit.SelectedIndexChanged += cbLevelOffsetLimit_SelectedIndexChanged;
 
 			cbVolumeOffsetLimit.Items.Clear();
 			// Shares the Ask/Bid/Last items; this combo has no handler and is disabled at design
 			// time, so it only displays the model's value.
 			cbVolumeOffsetLimit.Items.AddRange(cbLevelOffsetLimit.Items);
-			Bindings2.ComboBoxHelper.SelectValue(cbVolumeOffsetLimit, CurrentModel.ScalperVolumeOffsetLimitType);
 
 			cbVolumeBuySell.Items.Clear();
 			cbVolumeBuySell.Items.Add(new Utils.ComboItem(Charting.Localization2.Translate("enum.ScalperTradingModelType.Buy"), ScalperOrderType.Buy));
@@ -194,6 +191,93 @@
 			// Both numeric fields share one spot; ArrangeControls repositions them and visibility
 			// decides which one is seen.
 			offsetNumeric.Location = volumeNumeric.Location;
+		}
+		/// <summary>
+		/// Rebuilds the tabs from the assigned PropertyItem and shows one of its models: the one
+		/// shown before if the item still holds it, else the one of the same name, else the first.
+		/// Neither writes to a model's numeric values nor raises Changed.
+		/// </summary>
+		private void LoadPropertyItem() {
+			var previousModel = currentModel;
+			// Without a current model the numeric handlers have nothing to write to while the
+			// offset field is reconfigured, and without a list modeTabs_SelectedTabChanged ignores
+			// the events of the tab strip.
+			currentModel = null;
+			models = null;
+			ConfigureOffset(propertyItem);
+
+			modeTabs.TabItems.Clear();
+			modeTabs.SelectedTabIndex = -1;
+
+			var newModels = propertyItem != null ? propertyItem.Value as List<ScalperTradingModel> : null;
+			var index = -1;
+			if(newModels != null) {
+				foreach(ScalperTradingModel t in newModels) {
+					modeTabs.TabItems.Add(CreateTab(t));
+				}
+				index = FindModelIndex(newModels, previousModel);
+				if(index >= 0) {
+					modeTabs.SelectedTabIndex = index;
+				}
+			}
+			modeTabs.Invalidate();
+			models = newModels;
+
+			// Loaded directly, because the strip's event was ignored above.
+			var model = index >= 0 ? newModels[index] : null;
+			ShowModel(model, ReferenceEquals(model, previousModel));
+		}
+		private static AdvancedTabItem CreateTab(ScalperTradingModel model) {
+			// The caption uses the "property." + Name key when the localizer has it, and otherwise
+			// translates the raw name.
+			var key = "property." + model.Name;
+			var tabItem = new AdvancedTabItem(Charting.Localization2.Translate(Localization.Localizer.HasKey(key) ? key : model.Name));
+			// The Tag carries the model back to modeTabs_SelectedTabChanged.
+			tabItem.Tag = model;
+			tabItem.AllowActionButton = false;
+			tabItem.AllowClose = false;
+			return tabItem;
+		}
+		/// <summary>
+		/// Returns the index of the model to show after the list was replaced, or -1 when the list
+		/// is empty.
+		/// </summary>
+		private static int FindModelIndex(List<ScalperTradingModel> list, ScalperTradingModel previous) {
+			var index = -1;
+			if((object)previous != null) {
+				index = list.FindIndex(m => ReferenceEquals(m, previous));
+				if(index < 0) {
+					index = list.FindIndex(m => m.Name == previous.Name);
+				}
+			}
+			return index < 0 && list.Count > 0 ? 0 : index;
+		}
+		/// <summary>
+		/// Makes the model current and loads it into the controls without committing the numeric
+		/// fields first. With no model, the whole field panel is hidden.
+		/// </summary>
+		private void ShowModel(ScalperTradingModel model, bool keepSide) {
+			currentModel = model;
+			spanelControls.Visible = (object)model != null;
+			updating = true;
+			keepOrderType = keepSide;
+			try {
+				UpdateControls();
+			} finally {
+				updating = false;
+				keepOrderType = false;
+			}
+		}
+		/// <summary>
+		/// True when the current model is one of the two position models in Limit mode, the only
+		/// case in which the buy/sell choice is shown and stored.
+		/// </summary>
+		private bool HasOrderTypeRow {
+			get {
+				return (object)CurrentModel != null
+					&& (CurrentModel.Name == "DecreasePositionTradingModel" || CurrentModel.Name == "IncreasePositionTradingModel")
+					&& CurrentModel.ScalperTradingModelType == ScalperTradingModelType.Limit;
+			}
 		}
 		private void UpdateControls() {
 			if(CurrentModel != null) {
@@ -215,41 +299,28 @@
 			// 318.
 			int levelX = 225, volumeX = 318, firstY = 7, secondY = 37;
 
-			// For these two models in Limit mode, the order-type row goes on top and the offset
-			// row below; otherwise the offset row is on top and the order type is hidden in the
-			// second row.
-			if(CurrentModel.Name == "DecreasePositionTradingModel" || CurrentModel.Name == "IncreasePositionTradingModel") {
-				if(CurrentModel.ScalperTradingModelType == ScalperTradingModelType.Limit) {
-					cbVolumeBuySell.Visible = true;
-					orderTypeLabel.Visible = true;
-
-					orderTypeLabel.Location = new Point(levelX, firstY);
-					cbVolumeBuySell.Location = new Point(volumeX, firstY);
-					offsetLabel.Location = new Point(levelX, secondY);
-					offsetNumeric.Location = new Point(volumeX, secondY);
-
-					// Every call on this path resets the order type to Buy without raising
-					// Changed, then reloads the level and offset from the model.
+			// With the order-type row shown, it goes on top and the offset row below; otherwise
+			// the offset row is on top and the order type is hidden in the second row.
+			var showOrderType = HasOrderTypeRow;
+			var orderTypeY = showOrderType ? firstY : secondY;
+			var offsetY = showOrderType ? secondY : firstY;
+
+			cbVolumeBuySell.Visible = orderTypeLabel.Visible = showOrderType;
+			orderTypeLabel.Location = new Point(levelX, orderTypeY);
+			cbVolumeBuySell.Location = new Point(volumeX, orderTypeY);
+			offsetLabel.Location = new Point(levelX, offsetY);
+			offsetNumeric.Location = new Point(volumeX, offsetY);
+
+			if(showOrderType) {
+				// Except when the same model is reloaded, the order type is reset to Buy without
+				// raising Changed. The level and offset are then reloaded from the model.
+				if(!keepOrderType) {
 					CurrentModel.ScalperOrderType = ScalperOrderType.Buy;
-					Bindings2.ComboBoxHelper.SelectValue(cbVolumeBuySell, CurrentModel.ScalperOrderType);
-					Bindings2.ComboBoxHelper.SelectValue(cbLevelOffsetLimit, CurrentModel.ScalperLevelOffsetLimitType);
-					offsetLimitPrice.Ticks = CurrentModel.LimitOffset;
-					offsetNumeric.SetValue(offsetLimitPrice.GetPriceOffset());
-				} else {
-					cbVolumeBuySell.Visible = false;
-					orderTypeLabel.Visible = false;
-					orderTypeLabel.Location = new Point(levelX, secondY);
-					cbVolumeBuySell.Location = new Point(volumeX, secondY);
-					offsetLabel.Location = new Point(levelX, firstY);
-					offsetNumeric.Location = new Point(volumeX, firstY);
-				}
-			} else {
-				cbVolumeBuySell.Visible = false;
-				orderTypeLabel.Visible = false;
-				offsetLabel.Location = new Point(levelX, firstY);
-				offsetNumeric.Location = new Point(volumeX, firstY);
-				orderTypeLabel.Location = new Point(levelX, secondY);
-				cbVolumeBuySell.Location = new Point(volumeX, secondY);
+				}
+				Bindings2.ComboBoxHelper.SelectValue(cbVolumeBuySell, CurrentModel.ScalperOrderType);
+				Bindings2.ComboBoxHelper.SelectValue(cbLevelOffsetLimit, CurrentModel.ScalperLevelOffsetLimitType);
+				offsetLimitPrice.Ticks = CurrentModel.LimitOffset;
+				offsetNumeric.SetValue(offsetLimitPrice.GetPriceOffset());
 			}
 			
 			// Visibility follows the combo's selected mode. PutOverVolume shows the disabled level
@@ -314,25 +385,22 @@
 			}
 		}
 		private void cbVolumeBuySell_SelectedIndexChanged(object sender, EventArgs e) {
-			// The buy/sell choice is stored only for the two position models in Limit mode; on a
-			// change, the level combo and the offset are reloaded from the model.
-			if(CurrentModel.Name == "DecreasePositionTradingModel" || CurrentModel.Name == "IncreasePositionTradingModel") {
-				if(CurrentModel.ScalperTradingModelType != ScalperTradingModelType.Limit)
-					return;
-				if(cbVolumeBuySell.SelectedItem is Utils.ComboItem && CurrentModel != null) {
-					if(CurrentModel.ScalperOrderType != (ScalperOrderType)((Utils.ComboItem)cbVolumeBuySell.SelectedItem).value) {
-						CurrentModel.ScalperOrderType = (ScalperOrderType)((Utils.ComboItem)cbVolumeBuySell.SelectedItem).value;
-						OnChanged();
-						Bindings2.ComboBoxHelper.SelectValue(cbLevelOffsetLimit, CurrentModel.ScalperLevelOffsetLimitType);
-						offsetLimitPrice.Ticks = CurrentModel.LimitOffset;
-						offsetNumeric.SetValue(offsetLimitPrice.GetPriceOffset());
-					}
+			// The buy/sell choice is stored only while its row is shown; on a change, the level
+			// combo and the offset are reloaded from the model.
+			if(HasOrderTypeRow && cbVolumeBuySell.SelectedItem is Utils.ComboItem) {
+				if(CurrentModel.ScalperOrderType != (ScalperOrderType)((Utils.ComboItem)cbVolumeBuySell.SelectedItem).value) {
+					CurrentModel.ScalperOrderType = (ScalperOrderType)((Utils.ComboItem)cbVolumeBuySell.SelectedItem).value;
+					OnChanged();
+					Bindings2.ComboBoxHelper.SelectValue(cbLevelOffsetLimit, CurrentModel.ScalperLevelOffsetLimitType);
+					offsetLimitPrice.Ticks = CurrentModel.LimitOffset;
+					offsetNumeric.SetValue(offsetLimitPrice.GetPriceOffset());
 				}
 			}
 		}
 		private void modeTabs_SelectedTabChanged(AdvancedControls.TabItemPair ev) {
 			// The event argument is unused; the model comes from the selected tab's Tag, and the
-			// setter commits the old model first.
+			// setter commits the old model first. While LoadPropertyItem rebuilds the tabs, models
+			// is null and the event is ignored.
 			if(models != null && modeTabs.SelectedTabItem != null && modeTabs.SelectedTabItem.Tag is ScalperTradingModel) {
 				CurrentModel = modeTabs.SelectedTabItem.Tag as ScalperTradingModel;
 			}
